The device statistics card can run an outdated click handler. When a parent re-renders it with the same title, counts and flags but a different handler for the total or one of the status tiles, the card skips the render and a click still runs the old handler. A click should always run the handler most recently supplied, while re-renders that change nothing should still be skipped.

ShouldRender decides whether the card renders again by comparing seven values with the snapshot from the last accepted render: the loading flag, the title, the four counts and the recording flag. The click callbacks are left out, and the summary above the method says so: if a parent swaps only a handler, the rendered tiles keep the one captured earlier. That is a correctness gap rather than a harmless shortcut, because a handler can close over something the parent has since replaced, such as the group or item the card stands for. The card looks right and acts on the wrong thing.

Suppose the card was last rendered with a total of 5 and an OnTotalClick that opens group A, and the parent now passes the same title, counts and flags with an OnTotalClick that opens group B. Under the present lines all seven comparisons find equality, hasChanged is false, and a click still opens group A. With the callbacks in the comparison, OnTotalClick differs from its snapshot, hasChanged is true, and the new render attaches the handler for group B. If instead the parent passes the same method on the same component again, the callbacks compare equal and the result is false before and after.

I treat the four callbacks exactly like the other parameters: a snapshot field each, a comparison each, and a refresh inside the existing hasChanged block. The alternative is to have every tile call a small method that looks up the current callback at click time. That would avoid a render for a swapped handler, but it spreads the fix over every clickable element and leaves ShouldRender with an exception that the next person has to remember. EventCallback is a struct, and its Equals comes down to the receiver and the delegate, so two unset callbacks are equal and the default field values need no sentinel. Going from unset to set, or back, counts as a change.

The cost falls on parents that build a lambda over local variables on each render. Each pass then creates a new closure, the delegates are unequal, and the card renders every time. I accept that, since the card cannot tell whether the captured values are the same, and the markup is small. VSSOverViewV2 opens this card in two places through an itemBuilder, so its handlers may well be of that sort; that still has to be checked, but the result would only be extra renders. The file header and the method summary both describe the old rule, so they have to change too.

A test should render the card, pass identical displayed values with a different handler, click, and expect only the new handler to run, once for each of the four callbacks. A second case should pass equal callbacks and values after the snapshot has settled and expect no further render.

@@ -2,8 +2,8 @@
  * Renders a card of device counts: a title with a clickable total, then clickable Online and
  * Offline tiles and an optional Recording tile, or a pulsing skeleton while loading. The parent
  * passes in the counts and the click callbacks. ShouldRender compares the displayed parameters
- * with a snapshot taken at the last accepted render. When nothing displayed has changed, the
- * re-render is skipped.
+ * and the callbacks with a snapshot taken at the last accepted render. When none of them has
+ * changed, the re-render is skipped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -61,11 +61,16 @@
     private int _previousRecordingCount = -1;
     private bool _previousIsLoading = true;
     private bool _previousShowRecording = false;
+    private EventCallback _previousOnTotalClick;
+    private EventCallback _previousOnOnlineClick;
+    private EventCallback _previousOnOfflineClick;
+    private EventCallback _previousOnRecordingClick;
 
     /// <summary>
-    /// The callbacks are not compared. If a parent swaps only a handler, the rendered tiles keep
-    /// the handler captured at the last render. Any new displayed parameter must be added both here
-    /// and to the snapshot fields.
+    /// The callbacks are compared too, because the rendered tiles keep the handler captured at the
+    /// last render. Callbacks are equal when receiver and delegate are equal, so a parent that
+    /// passes a lambda over fresh local variables re-renders the card each time. Any new displayed
+    /// parameter or callback must be added both here and to the snapshot fields.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -75,7 +80,11 @@
                          _previousOnlineCount != OnlineCount ||
                          _previousOfflineCount != OfflineCount ||
                          _previousRecordingCount != RecordingCount ||
-                         _previousShowRecording != ShowRecording;
+                         _previousShowRecording != ShowRecording ||
+                         !_previousOnTotalClick.Equals(OnTotalClick) ||
+                         !_previousOnOnlineClick.Equals(OnOnlineClick) ||
+                         !_previousOnOfflineClick.Equals(OnOfflineClick) ||
+                         !_previousOnRecordingClick.Equals(OnRecordingClick);
 
         // The snapshot is refreshed only on a change, so later calls with the same values keep
         // returning false.
@@ -88,6 +97,10 @@
             _previousOfflineCount = OfflineCount;
             _previousRecordingCount = RecordingCount;
             _previousShowRecording = ShowRecording;
+            _previousOnTotalClick = OnTotalClick;
+            _previousOnOnlineClick = OnOnlineClick;
+            _previousOnOfflineClick = OnOfflineClick;
+            _previousOnRecordingClick = OnRecordingClick;
         }
 
         return hasChanged;
